The employee edit form trusts the incoming UserId. If the query string has no UserId or a non-numeric one, the page fails with an unhandled exception. If no employee has that id, the form shows empty fields without saying why. Saving that form then reports success in green, although nothing was changed. A stored Gender or Type that the lists cannot show also crashes the page. Instead, the form should say in its message label why the employee cannot be edited, refuse to save, and report success only when a record was actually updated.

Today Page_Load copies Request.QueryString["UserId"] into UserIdLabel with ToString and later runs int.Parse on the label text to fill the @UserId parameter. Both steps assume a well-formed link. A missing key makes the indexer return null, so the ToString call throws a NullReferenceException. A value such as "abc" makes int.Parse throw a FormatException. Either way the user gets an error page instead of the form, and the label never shows what went wrong.

A well-formed id that matches nobody is worse. The `if(objReader.Read())` block has no else branch. The comment inside it admits that the fields stay as they were and nothing is reported. The user sees a blank form with an enabled Submit button. After the required fields are filled in and Submit is pressed, Submit_Click runs the UPDATE with `where UserId =@UserId`. That matches zero rows and raises no exception, and the code ignores the value ExecuteNonQuery returns. So ShowMsg says "员工信息修改成功" in green while the table is unchanged. That false success is the main bug. The crash on a bad link is the same problem at an earlier stage: the form does not check that it actually has an employee to edit.

Two smaller failures sit inside the read block and belong to the same concern, loading a record the form can represent faithfully. Gender goes through `int.Parse(objReader["Gender"].ToString())` into GenderList.SelectedIndex. A NULL column turns into an empty string and throws, and an index beyond the list has no item to select. Type goes through `TypeList.Items.FindByValue(...).Selected=true`, and the comment there says that a Type missing from the list throws. Letting either case fall through silently would be worse than the crash, though. The next save writes back whatever the list shows by default and overwrites the real stored value. So these cases should be reported and saving blocked, not just kept from crashing.

My approach is one small helper that puts the form into a "cannot edit" state. It writes the reason into ShowMsg in red, the same way the catch block in Submit_Click already reports failures, and it sets Submit.Enabled to false. Disabling the button matters more than the message. It is what stops the user from typing over an empty form and sending an UPDATE for a record that is not there. The disabled state is kept in view state across postbacks, so it lasts as long as the user stays on the page.

Parsing the id needs a second helper. The file is written against the old configuration API (ConfigurationSettings), so I do not want to rely on int.TryParse being available. The helper instead rejects null or blank text and wraps int.Parse in catches for FormatException and OverflowException, returning a bool with the value in an out parameter. That stays inside the standard library and the style the file already uses. I use the helper twice. Page_Load checks the query string before it opens any connection, and Submit_Click checks UserIdLabel.Text before building the UPDATE. That way a broken label can no longer turn into an exception after the validators pass.

In Page_Load the parsed value is kept in a local, userId. The label gets userId.ToString(), which also normalizes input like " 42" to "42". The @UserID parameter gets the integer directly instead of parsing the label a second time. The early return for a bad id comes before objConn.Open(), so no connection is left open on that path. The not-found path is an else branch on objReader.Read() and still reaches the existing objReader.Close() and objConn.Close() lines, so cleanup there is unchanged.

Inside the read block, Gender is first parsed into a local that starts at -1. FormatException and OverflowException are caught, so a NULL or garbage column leaves it at -1. The value is applied only when it lies between 0 and GenderList.Items.Count - 1. Otherwise the cannot-edit state is shown. For Type, I keep the FindByValue result in a ListItem local. I set Selected only when it is not null, and show the cannot-edit state when it is. Both comments that describe the old throwing behaviour have to be rewritten because they would now be false. The other text fields are still filled in, so the user can see what the record holds even when it cannot be saved.

In Submit_Click I read the value returned by ExecuteNonQuery into a local. A positive count keeps the existing green success message exactly as it is. Zero affected rows means the employee disappeared between loading and saving. That now goes through the cannot-edit helper with a message naming the id, so the user sees red text and cannot resubmit. Database exceptions still reach the existing catch with its current text and colour, and the comment above the try is extended to cover the zero-row case.

Here is the first example, a link with UserId=abc. Now the ToString call succeeds, the later int.Parse throws FormatException, and the user sees an error page. Afterwards, TryParseUserId returns false, ShowMsg reads "缺少或无效的员工编号，无法读取员工信息。" in red, Submit is disabled, and the database is never opened. A link with no UserId at all takes the same path instead of ending in a NullReferenceException.

The second example is UserId=42 where no row exists. Now the form loads empty, the user fills it in and submits, zero rows are updated, and the green success message appears. Afterwards, Page_Load reaches the else branch and shows "未找到编号为42的员工信息。" in red with Submit disabled, so no UPDATE is sent. If employee 42 exists when the page loads but is deleted before Submit, the update counts zero rows and the user sees "修改未成功，未找到编号为42的员工信息。" instead of the success text.

For a stored Gender of 5 when the list is shorter than that, the page currently fails at the SelectedIndex assignment or shows a wrong selection. Afterwards, the range check fails and the form reports "员工性别数据无效，无法修改该员工信息。". A Type value that no TypeList item carries shows "员工类别数据无效，无法修改该员工信息。" instead of a NullReferenceException. If both values are bad, the Type message is written last and overwrites the Gender one. Submit is disabled either way, which is the part that protects the data.

Some things deliberately stay as they are. The stored format does not change: Gender is still the list position and Type is still the item value. The existing success and database-failure texts, their colours, the parameter order in the UPDATE, and the rule that saving happens only when Page.IsValid all stay. The id guard in Submit_Click runs before the Page.IsValid check. A bad label therefore gets a clear message even when other fields fail validation, and it is harmless because in that case nothing would have been saved anyway.

A test should pin down these cases. A missing id, a blank id, a non-numeric id and an id too large for an int must each produce the red message and a disabled Submit without touching the database. A numeric id with no matching row must produce the not-found message, and the connection must be closed afterwards. A row with NULL Gender, with an out-of-range Gender, or with an unknown Type must disable saving while still showing the other fields. A valid record must load and save exactly as before, with the green text. An update that matches zero rows must never show the success message.

I also considered leaving Submit enabled and only changing the message after a zero-row update. That would fix the false success but still let users fill in a form for an employee that does not exist, only to be told afterwards that nothing happened. Checking when the form loads and disabling the button then is the smaller surprise, and the zero-row check in Submit_Click remains as the safety net for records deleted in between.

@@ -37,9 +37,16 @@
 			//从连接串获邦员工信息编号
 			if (!IsPostBack)
 			{
-				// The query string must carry UserId as integer text, because it is parsed with
-				// int.Parse below. The label keeps the value for Submit_Click.
-				UserIdLabel.Text=Request.QueryString["UserId"].ToString();
+				// The query string must carry UserId as integer text. A missing or malformed
+				// value is reported on the form and the record is neither read nor saved.
+				int userId;
+				if(!TryParseUserId(Request.QueryString["UserId"],out userId))
+				{
+					ShowLoadError("缺少或无效的员工编号，无法读取员工信息。");
+					return;
+				}
+				// The label keeps the normalized value for Submit_Click.
+				UserIdLabel.Text=userId.ToString();
 				//读取相应的配置文件,从web.confif中得到数据库的连接串
 				string strCon=ConfigurationSettings.AppSettings["ConnectionString"];
 				//建立Connection连接
@@ -52,30 +59,92 @@
 				OleDbCommand objCommand=new OleDbCommand(strSql,objConn);
 				//使用带参数执行防止SQL注入
 				objCommand.Parameters.Add("@UserId",SqlDbType.Int);
-				objCommand.Parameters["@UserID"].Value=int.Parse(UserIdLabel.Text);
+				objCommand.Parameters["@UserID"].Value=userId;
 	
 				//建立DataReader对象
 				OleDbDataReader objReader=objCommand.ExecuteReader();
 				//读取信息
 				if(objReader.Read()){
-							// If no row matches, the fields stay as they were and nothing is
-							// reported.
 							NameTextBox.Text=objReader["Name"].ToString();
 							// Gender is stored as the position in GenderList, and Submit_Click
 							// writes SelectedIndex back. Reordering the list items changes the
-							// meaning of stored values.
-							GenderList.SelectedIndex=int.Parse(objReader["Gender"].ToString());
+							// meaning of stored values. A value outside the list is reported
+							// instead of being silently replaced on the next save.
+							int gender=-1;
+							try
+							{
+								gender=int.Parse(objReader["Gender"].ToString());
+							}
+							catch(FormatException)
+							{
+							}
+							catch(OverflowException)
+							{
+							}
+							if(gender>=0 && gender<GenderList.Items.Count)
+							{
+								GenderList.SelectedIndex=gender;
+							}
+							else
+							{
+								ShowLoadError("员工性别数据无效，无法修改该员工信息。");
+							}
 							EmailTextBox.Text=objReader["Email"].ToString();
 							AddrTextBox.Text=objReader["Address"].ToString();
 							PhoneTextBox.Text=objReader["Telephone"].ToString();
 							DepartmentTextBox.Text=objReader["Department"].ToString();
-							// FindByValue returns null when no TypeList item has this value, so a
-							// Type missing from the list throws here.
-							TypeList.Items.FindByValue(objReader["Type"].ToString()).Selected=true;
+							// FindByValue returns null when no TypeList item has this value; such a
+							// record is reported and saving is blocked instead of throwing here.
+							ListItem typeItem=TypeList.Items.FindByValue(objReader["Type"].ToString());
+							if(typeItem!=null)
+							{
+								typeItem.Selected=true;
+							}
+							else
+							{
+								ShowLoadError("员工类别数据无效，无法修改该员工信息。");
+							}
 						}
+				else
+				{
+					// No employee has this UserId, so there is nothing to edit.
+					ShowLoadError("未找到编号为"+userId.ToString()+"的员工信息。");
+				}
 				objReader.Close();
 				objConn.Close();
 			}
+		}
+
+		// Parses a UserId taken from the query string or from UserIdLabel. Returns false
+		// for null, blank, non-numeric or out-of-range text.
+		private bool TryParseUserId(string text,out int userId)
+		{
+			userId=0;
+			if(text==null || text.Trim().Length==0)
+			{
+				return false;
+			}
+			try
+			{
+				userId=int.Parse(text.Trim());
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+			catch(OverflowException)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		// Shows why the employee cannot be edited and keeps Submit from saving over the record.
+		private void ShowLoadError(string message)
+		{
+			ShowMsg.Text=message;
+			ShowMsg.Style["color"]="red";
+			Submit.Enabled=false;
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -101,6 +170,13 @@
 		 
 
 		private void Submit_Click(object sender, System.EventArgs e) {
+			// Saving needs the UserId that Page_Load read successfully into the label.
+			int userId;
+			if(!TryParseUserId(UserIdLabel.Text,out userId))
+			{
+				ShowLoadError("缺少或无效的员工编号，无法保存员工信息。");
+				return;
+			}
 			// Runs only when every validator on the page passes.
 			if ( Page.IsValid)
 			{
@@ -142,13 +218,21 @@
 				// The stored Type is the list item's value, the same value Page_Load looks up with
 				// FindByValue.
 				objCommand.Parameters["@Type"].Value=TypeList.SelectedItem.Value;
-				objCommand.Parameters["@UserId"].Value=int.Parse(UserIdLabel.Text);
+				objCommand.Parameters["@UserId"].Value=userId;
 				// Only the execution is guarded. A failure shows the database message in red and
-				// the form keeps the user's input.
+				// the form keeps the user's input. An update that matches no row is not a success:
+				// the employee no longer exists, so saving is blocked.
 				try{
-					objCommand.ExecuteNonQuery();
-					ShowMsg.Text="员工信息修改成功";
-					ShowMsg.Style["color"]="green";
+					int rows=objCommand.ExecuteNonQuery();
+					if(rows>0)
+					{
+						ShowMsg.Text="员工信息修改成功";
+						ShowMsg.Style["color"]="green";
+					}
+					else
+					{
+						ShowLoadError("修改未成功，未找到编号为"+userId.ToString()+"的员工信息。");
+					}
 				}
 				catch(Exception ex)//数据库操错异常
 				{
